When the form itself replaces the selected row in the user grid, subscribers to SelectionChanged are told about states that were never meant to be seen. Extending the selection to a second row, or assigning SelectedUser while another user is selected, first announces an empty selection and only then the intended user, and extending it announces that user twice. A subscriber reacting to each notice may briefly treat the dialog as having no user chosen. Such a replacement should produce one notification, sent once the selection and focus are final. Assigning a user must still notify subscribers.

The form relays the grid's selection through its own SelectionChanged event. The comment in gridViewUsers_SelectionChanged promises that the event is raised after a multi-row selection is collapsed, so that subscribers see the final selection. That holds only for the outermost call. The collapse is itself made of ClearSelection and SelectRow, and each of those changes the selection, so the grid reports each one back to this same handler while the first call is still running.

An example shows it. Say the grid holds user A at row handle 0 and user B at row handle 1, A is selected, and the selection is extended to B, which takes the focus. The handler finds two selected rows and reads focusedRow as 1. ClearSelection then re-enters the handler with zero rows, which is not more than one, so the inner call skips the collapse and raises SelectionChanged with nothing selected. SelectRow(1) re-enters it again and raises the event with B. Finally the outer call raises it a second time with B. That is three notifications for one gesture, and the first describes a state nobody asked for.

Assigning SelectedUser has the same fault in a milder form. Moving from A to B runs ClearSelection, then SelectRow(rowHandle), and only then sets FocusedRowHandle. Subscribers hear once with no row selected and once with B, and at both moments the focused row is still the old one. If nothing is selected beforehand, the clearing step probably reports nothing and only the second notice goes out, which makes the number of events depend on what was selected before.

This matters because a subscriber has no way to tell a passing empty selection from a real one. A presenter that clears login details or switches a button off when no user is chosen would do so, then undo it an instant later. I infer that kind of use from the form's role as a passive view and would still check the presenter, but the view should not send such a notice in either case.

The cause is the same in both places: several grid calls make up one logical step, and the handler relays each of them. So I want one method, ReplaceSelection, that performs the clear, the select and the focus move as a unit, with the relay held back while it runs. The handler checks isReplacingSelection first. When it is set, the handler notes in selectionReported that the grid said something and returns without telling anyone.

ReplaceSelection returns that note and does not raise the event itself, because its two callers need different things. The handler is already answering a report from the grid, so it owes its subscribers exactly one event whatever the collapse reports, and it can ignore the result. The SelectedUser setter has no such outer report. It raises the event only if the grid reported a change, which keeps the existing link between assigning a user and hearing about it. Dropping that event entirely would be simpler, but a subscriber may well rely on it to refresh after a programmatic assignment.

I considered comparing the selected user before and after, and raising the event only when the two differ. That would also silence the case where the caller assigns the user who is already selected. Today that assignment clears and reselects the row, so subscribers do hear about it. With the new code they hear once, with that user, and never with an empty selection. Going all the way to silence would be a separate decision about what the event means, and it isn't needed to cure the false empty state.

The grid control may also offer its own way to batch selection changes. I prefer the small flag because everything it depends on is in this form: the handler is the only route from the grid's reports to SelectionChanged in this code, so holding it back there is enough. It also avoids relying on whether a batch reports when it closes, or how it behaves when started from inside the grid's own event, which is exactly where the collapse runs.

The focus move belongs inside the guarded step. In the setter this means the single notification arrives when FocusedRowHandle already points at the new row, so a subscriber that looks at the form sees selection and focus agree. In the collapse the handle passed in is the focused row itself, so assigning it again should change nothing. Should moving the focus ever make the grid report a selection change, that report is absorbed too.

The flag has to be released even if a grid call throws. If isReplacingSelection stayed true, the handler would swallow every later change and the dialog would quietly stop reacting to the grid. A try/finally prevents that. The event is raised only after the flag is down, so a subscriber that assigns SelectedUser from its own handler starts a fresh replacement and gets a proper notification for it. Clearing selectionReported at the start of each replacement keeps an old report from leaking into the next one.

Ordinary reports take the same path as before. When the grid reports a change that leaves zero rows or one row selected, the flag is down, no collapse is needed, and the handler raises the event once. A real deselection therefore still reaches subscribers as an empty selection. Because SelectionChanged is now raised from two places, the null check and the call move into RaiseSelectionChanged, and the event gets a short comment stating what subscribers can count on.

A test on a shown form with users A and B should subscribe to SelectionChanged and record SelectedUser at each call. With A selected, assigning B should record exactly one entry, B, where the present code records null and then B. Adding B's row to the selection while B has the focus should also record just B, instead of null, B, B. Assigning B again should record B once, and clearing the selection should still record a null entry, so that the guard is shown not to hide real deselections.

@@ -4,7 +4,8 @@
  * login text edits to whoever subscribes through IActivationFormView. Two overlapping panels are
  * swapped by InteractionGroupVisible, one with a single login and one with a user grid for
  * multi-user licenses. The user grid is fed by SetMultiUserLicense, and SelectedUser reads and
- * writes its selection. Activation closes the dialog with OK unless a subscriber cancels.
+ * writes its selection. When the form itself replaces the selected row, subscribers are told once,
+ * after the change. Activation closes the dialog with OK unless a subscriber cancels.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         /// null until that method runs.
         /// </summary>
         private UserInfo[] loginIds;
+
+        /// <summary>
+        /// True while ReplaceSelection swaps the selected row; the grid's reports are then only
+        /// noted in selectionReported, not relayed to subscribers.
+        /// </summary>
+        private bool isReplacingSelection;
+
+        /// <summary>
+        /// Whether the grid reported any selection change during the latest ReplaceSelection.
+        /// </summary>
+        private bool selectionReported;
 
         public ActivationForm()
         {
@@ -146,9 +158,10 @@
                         // The grid sorts by login ID, so the array index must be mapped to a row
                         // handle; with users B, A the index 0 (B) maps to the second visible row.
                         var rowHandle = this.gridViewUsers.GetRowHandle(index);
-                        this.gridViewUsers.ClearSelection();
-                        this.gridViewUsers.SelectRow(rowHandle);
-                        this.gridViewUsers.FocusedRowHandle = rowHandle;
+                        // Raised only once the row is selected and focused, so subscribers never
+                        // see the cleared selection in between.
+                        if (this.ReplaceSelection(rowHandle))
+                            this.RaiseSelectionChanged();
                     }
                 }
                 else
@@ -251,6 +264,10 @@
 
         public event EventHandler OpenButtonClicked;
 
+        /// <summary>
+        /// Raised for user input and for assignments to SelectedUser alike. When the form replaces
+        /// one selected row by another, it is raised once, with the new row already selected.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public event EventHandler LoginTextChanged;
@@ -261,15 +278,49 @@
 
         private void gridViewUsers_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // The steps of a replacement are not relayed; whoever started it raises the event when
+            // the selection is final.
+            if (isReplacingSelection)
+            {
+                selectionReported = true;
+                return;
+            }
+
             // Collapses any multi-row selection to the focused row, keeping SelectedUser able to
             // return a single user.
             if(this.gridViewUsers.GetSelectedRows().Length > 1)
-            {
-                int focusedRow = this.gridViewUsers.FocusedRowHandle;
+                this.ReplaceSelection(this.gridViewUsers.FocusedRowHandle);
+
+            // Raised after the collapse, so subscribers see the final selection. The result of
+            // ReplaceSelection does not matter here, as the grid has already reported a change.
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and focuses it, without raising
+        /// SelectionChanged. Returns true if the grid reported a change, in which case the caller
+        /// is expected to raise the event.
+        /// </summary>
+        private bool ReplaceSelection(int rowHandle)
+        {
+            selectionReported = false;
+            isReplacingSelection = true;
+            try
+            {
                 this.gridViewUsers.ClearSelection();
-                this.gridViewUsers.SelectRow(focusedRow);
-            }
-            // Raised after the collapse, so subscribers see the final selection.
+                this.gridViewUsers.SelectRow(rowHandle);
+                this.gridViewUsers.FocusedRowHandle = rowHandle;
+            }
+            finally
+            {
+                // A flag left set would silence every later selection change.
+                isReplacingSelection = false;
+            }
+            return selectionReported;
+        }
+
+        private void RaiseSelectionChanged()
+        {
             if( this.SelectionChanged != null)        
                 this.SelectionChanged(this, EventArgs.Empty);
         }
